The print design dialog forgets what the user has picked. Any round trip to the server before OK puts the design back to the stored one and the printer back to the default, so a user can confirm something they did not choose.

Keep the chosen design and printer until OK or Cancel goes through. Fall back to the stored design or default printer when a pick is no longer available or the dialog switches to another document type.

On OK, subscribers should also receive the chosen printer's name, which is never filled in now, and never a preview request for a type that does not allow preview.

The trouble sits in the pre-render work. Each time it runs, it asks the business layer for the stored design, writes that into DesignName and the text box, clears the radio list and refills it, selecting only the item whose text equals the text box. The old comment says plainly that an unconfirmed radio pick is not honoured. That is sensible on the first display and wrong on every later one, because the user's pick is thrown away while the dialog is still open.

The printer combo has the same flaw in a slightly different shape. Its items are cleared and refilled from PrinterSettings.InstalledPrinters, and the entry for which IsDefaultPrinter is true becomes the selected index. Nothing looks at what was selected before the clear, so the default printer wins on every render.

Suppose the installed printers are Office, Label and PDF in that order, with PDF as the default. The user picks Label, index 1, and something else on the page posts back before OK. Under the present lines the combo comes back with index 2, and a later OK stores 2 in PrinterEnumValue. With the new lines Label is read before the clear, found again in the refilled list, and selected at index 1, so OK stores 1.

The design behaves alike. If the stored design is Standard and the user picks Compact, a round trip today restores Standard in both the list and the text box. The new code shows Compact in both, provided the business layer still lists it for this document type.

The obvious alternative is to build the lists only on the first request and leave them alone afterwards. I do not want that: the design type can be set at any time and the lists are keyed on it, so they have to be rebuilt when it changes, and designs or printers can come and go between requests. Rebuilding each time and putting the picks back keeps the lists fresh and needs much less reasoning about when a rebuild is due.

I also do not need separate copies of the picks in ViewState. The present OK handler already reads the printer index and the checkbox straight from the controls, so they hold the user's state by then. It is enough to read the two selections in the pre-render code just before the lists are cleared. What does need storing is whether those selections mean anything: whether the dialog has been shown, and for which design type.

Hence two small ViewState values, ChoicesShown and ChoicesDesignType, both written at the end of the render. The picks count only if the dialog was shown and the type then equals the type now. I compare at render time instead of clearing something in the DesignType setter, because a caller may set the type before or after the posted selections have been read, and a comparison at the end of the request does not depend on that order. A pick made for type 3 is therefore ignored when the dialog renders for type 5, even if both types happen to have a design of the same name.

OK and Cancel must end the life of the picks. If they did not, a user who cancels and later reopens the dialog for the same document type would find the abandoned choice preselected, whereas today the stored design and default printer come back. Both handlers therefore set ChoicesShown to false before raising their event. The subscriber probably hides the dialog, in which case no render follows and the flag stays false until the next display. If the dialog stays visible, the following render starts from the stored design and the default printer, as it does now.

The flag is cleared inside the guarded part of the OK handler. When OK does nothing, because no design is selected or nobody has subscribed, the dialog has not been completed and the printer pick should survive. Cancel clears it whether or not there is a subscriber, which matches the reset that any render gives today.

A pick can vanish between requests. If the chosen design is missing from the refilled list, the stored design is used, and if the chosen printer has been uninstalled, the default printer is used. If there is no default either, the selected index is not assigned, as now. If the stored design itself is not in the list, its name still appears in the text box with no radio item selected, because the comparison against the text box is kept. One consequence I accept is that a preselected value counts as a pick once shown, so a stored design changed elsewhere does not move an open dialog.

The event arguments have a gap tied to the same choice. The OK handler passes PrinterName to DestInputEventArgs, but never puts anything into it, so only the position in the list describes the printer. A position is fragile if the receiver enumerates printers again after the list has changed. Since I need the printer's name to restore the pick anyway, I assign it on OK from the same combo entry. PrinterEnumValue keeps its meaning and its value, and with no selection the name stays null beside an index of -1. Whether a subscriber already branches on the name still has to be checked, because it will now see one.

Preview is the last mismatch between dialog and result. The checkbox is disabled when the business layer says no preview is allowed, yet its checked state is still read on OK. A tick made for one document type can thus travel to another where the user cannot even clear it. I clear the tick when preview is not allowed, so OK reports false there. Where preview is allowed I leave the tick as it is, since the present code does not reset it either.

With the extra rules the pre-render method would become hard to follow, so I split it into one method for the designs, one for the preview option and one for the printers. The business-layer calls and their arguments remain the same three, plus the caption lookup just above them. Several comments describe the old overwriting, and the header and property summaries have to follow the new behaviour.

A test should pin down that Label and Compact survive a postback without OK, that a type change brings back the stored design and default printer, and that Cancel followed by a new display does the same. It should also remove the picked design or printer between requests and expect the fallback. For the result, OK with Label selected should yield index 1 and the name Label together, and a ticked preview carried into a type that disallows it should arrive as false.

@@ -2,11 +2,12 @@
  * Lets the user pick a print design for a document type, choose a printer and a preview option,
  * and hands the choice to whoever subscribed through the IPrintInit events. On every pre-render it
  * asks the business layer for the document type caption, the stored design name and whether
- * preview is allowed, then rebuilds the design radio list and the printer combo. The design type
- * must be set through SetDesignType or DesignType before rendering, because the pre-render lookups
- * are keyed on it. Selection state lives in ViewState so it survives postbacks. OK packs the
- * selection into DestInputEventArgs and raises OnQueryDesignOK, while Cancel raises
- * OnQueryDesignCancel.
+ * preview is allowed, then rebuilds the design radio list and the printer combo. The design and
+ * printer the user has picked are selected again after the rebuild, until OK or Cancel completes
+ * the dialog or the design type changes; then the stored design and the default printer apply.
+ * The design type must be set through SetDesignType or DesignType before rendering, because the
+ * pre-render lookups are keyed on it. OK packs the selection into DestInputEventArgs and raises
+ * OnQueryDesignOK, while Cancel raises OnQueryDesignCancel.
  */
 using System;
 using System.Data;
@@ -67,8 +68,8 @@
 
 
     /// <summary>
-    /// Overwritten on each pre-render with the business layer's selected design, and on OK with the
-    /// radio choice.
+    /// Overwritten on each pre-render with the design being shown, which is the user's pick or else
+    /// the business layer's selected design, and on OK with the radio choice.
     /// </summary>
     private string DesignName
     {
@@ -95,6 +96,9 @@
             ViewState["SelectedDesignID"] = value;
         }
     }
+    /// <summary>
+    /// Name of the printer picked in the combo, filled on OK. Null when no printer is selected.
+    /// </summary>
     private string PrinterName
     {
         get
@@ -108,7 +112,8 @@
     }
     /// <summary>
     /// Holds the printer combo's selected index as read on OK, not a printer name. For example,
-    /// picking the third listed printer gives 2, and no selection gives -1.
+    /// picking the third listed printer gives 2, and no selection gives -1. PrinterName holds the
+    /// name of the same entry.
     /// </summary>
     private short PrinterEnumValue
     {
@@ -124,7 +129,8 @@
 
 
     /// <summary>
-    /// Reads false when nothing has been stored yet.
+    /// Reads false when nothing has been stored yet. Taken from the checkbox on OK, which is
+    /// unticked whenever the design type does not allow preview.
     /// </summary>
     private bool Preview
     {
@@ -135,6 +141,37 @@
         set
         {
             ViewState["Preview"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True from the first render until OK or Cancel completes the dialog. Only then do the
+    /// selections in the radio list and the printer combo count as the user's picks.
+    /// </summary>
+    private bool ChoicesShown
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<bool>(ViewState, "ChoicesShown", false);
+        }
+        set
+        {
+            ViewState["ChoicesShown"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The design type the lists were last rendered for. Picks made for another type are not reused.
+    /// </summary>
+    private int ChoicesDesignType
+    {
+        get
+        {
+            return RCWEBCoreLib.GetValue<int>(ViewState, "ChoicesDesignType", 0);
+        }
+        set
+        {
+            ViewState["ChoicesDesignType"] = value;
         }
     }
 
@@ -178,60 +215,126 @@
             Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNSABIT_EDM,
             "GetDesignTypeAsString", new object[] { DesignType });
 
-        // Replaces whatever the text box held, so the list below is re-selected from the stored
-        // design and not from an unconfirmed radio pick.
-        DesignName = (string)InvokeBll(
-            Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNMOD_DM,
-            "GetSelectedDesign", new object[] { DesignType });
-
-        rcteSelectedDesign.Text = DesignName;
-
+        // The picks have to be read here, before the lists holding them are cleared. The type is
+        // compared now because a caller may have changed it at any point of this request.
+        string pickedDesign = null;
+        string pickedPrinter = null;
+        if (ChoicesShown && ChoicesDesignType == DesignType)
+        {
+            pickedDesign = GetPickedDesign();
+            pickedPrinter = GetPickedPrinter();
+        }
+
+        ShowDesigns(pickedDesign);
+        ShowPreviewOption();
+        ShowPrinters(pickedPrinter);
+
+        ChoicesDesignType = DesignType;
+        ChoicesShown = true;
+    }
+
+    /// <summary>
+    /// The checkbox is only usable when the business layer allows preview for this design type.
+    /// Otherwise it is unticked too, so a tick made for another type is not handed over on OK.
+    /// </summary>
+    private void ShowPreviewOption()
+    {
         bool isPrintPreview = (bool)InvokeBll(
            Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNSABIT_EDM,
            "IsPreview", new object[] { DesignType });
 
-        // The checkbox is only usable when the business layer allows preview for this design type;
-        // its checked state is still read on OK either way.
-        if (isPrintPreview)
-            cbPrintPreview.Enabled = true;
-        else
-            cbPrintPreview.Enabled = false;
+        cbPrintPreview.Enabled = isPrintPreview;
+        if (!isPrintPreview)
+            cbPrintPreview.Checked = false;
+    }
           
+
+    /// <summary>
+    /// Refills the design list and selects the picked design, or the stored one when there is no
+    /// pick or the picked design is no longer listed.
+    /// </summary>
+    private void ShowDesigns(string pickedDesign)
+    {
+        string storedDesign = (string)InvokeBll(
+            Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNMOD_DM,
+            "GetSelectedDesign", new object[] { DesignType });
 
         DataTable dt = (DataTable)InvokeBll(
             Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNSABIT_DM,
             "GetDesignNamesByDocumentType", new object[] { DesignType });
 
-        // The list is cleared and refilled each render; an item is selected only when its text
-        // equals the stored design name.
+        bool isPickListed = false;
         RCRadioButtonList1.Items.Clear();
         foreach (DataRow row in dt.Rows)
         {
             // The first column of each row serves as both the display text and the value.
-            ListItem newItem = new ListItem(row[0].ToString(), row[0].ToString());
-            RCRadioButtonList1.Items.Add(newItem);
-
-            if (newItem.Text == rcteSelectedDesign.Text)
-                newItem.Selected = true;
-        }
-
+            string listedDesign = row[0].ToString();
+            RCRadioButtonList1.Items.Add(new ListItem(listedDesign, listedDesign));
+
+            if (listedDesign == pickedDesign)
+                isPickListed = true;
+        }
+
+        DesignName = isPickListed ? pickedDesign : storedDesign;
+        rcteSelectedDesign.Text = DesignName;
+
+        // No item is selected when the stored design is not among the listed ones.
+        foreach (ListItem item in RCRadioButtonList1.Items)
+        {
+            if (item.Text == rcteSelectedDesign.Text)
+                item.Selected = true;
+        }
+    }
+
+    /// <summary>
+    /// Refills the printer combo and selects the picked printer, or the default one when there is
+    /// no pick or the picked printer is no longer installed. The printers listed are those
+    /// installed on the machine running this code.
+    /// </summary>
+    private void ShowPrinters(string pickedPrinter)
+    {
         // One PrinterSettings object is reused; setting PrinterName to each installed printer lets
-        // IsDefaultPrinter report whether that printer is the default. The printers listed are
-        // those installed on the machine running this code.
+        // IsDefaultPrinter report whether that printer is the default.
         PrinterSettings printerSettings = new PrinterSettings();
+        string defaultPrinter = null;
+        bool isPickListed = false;
+
+        // The item order matches InstalledPrinters, which the index stored on OK relies on.
         rccbPrinterCode.Items.Clear();
         foreach (String printerName in PrinterSettings.InstalledPrinters)
         {
             rccbPrinterCode.Items.Add(printerName);
+            if (printerName == pickedPrinter)
+                isPickListed = true;
+
             printerSettings.PrinterName = printerName;
-
             if (printerSettings.IsDefaultPrinter)
-            {
-                // Selecting by found value keeps the default printer preselected, and the item
-                // order matches InstalledPrinters, which the index stored on OK relies on.
-                rccbPrinterCode.SelectedIndex = rccbPrinterCode.Items.IndexOf(rccbPrinterCode.Items.FindByValue(printerName));
-            }
-        }
+                defaultPrinter = printerName;
+        }
+
+        string shownPrinter = isPickListed ? pickedPrinter : defaultPrinter;
+        if (shownPrinter != null)
+            rccbPrinterCode.SelectedIndex = rccbPrinterCode.Items.IndexOf(rccbPrinterCode.Items.FindByValue(shownPrinter));
+    }
+
+    /// <summary>
+    /// Returns the design selected in the radio list, or null when none is.
+    /// </summary>
+    private string GetPickedDesign()
+    {
+        return RCRadioButtonList1.SelectedItem != null ? RCRadioButtonList1.SelectedItem.Text : null;
+    }
+
+    /// <summary>
+    /// Returns the name of the printer selected in the combo, or null when none is.
+    /// </summary>
+    private string GetPickedPrinter()
+    {
+        int index = rccbPrinterCode.SelectedIndex;
+        if (index < 0 || index >= rccbPrinterCode.Items.Count)
+            return null;
+
+        return rccbPrinterCode.Items[index].Text;
     }
 
     /// <summary>
@@ -245,7 +348,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless at least one OK subscriber exists and a design is selected.
+    /// Does nothing unless at least one OK subscriber exists and a design is selected; the dialog
+    /// then stays open for the user's picks.
     /// </summary>
     private void RCIBOK_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
@@ -259,10 +363,13 @@
             Dorlevel.Catalog.Catalogs.DM.Core.Design.DIZAYNSABIT_DM,
             "GetDesignIDByDesignName", new object[] { DesignName });
             PrinterEnumValue = Convert.ToInt16(rccbPrinterCode.SelectedIndex);
+            PrinterName = GetPickedPrinter();
             Preview = cbPrintPreview.Checked;
             DestInputEventArgs destInputArgs = new DestInputEventArgs(SelectedDesignID, DesignName, PrinterName,
                 PrinterEnumValue, Preview, DesignType);
 
+            // The dialog is complete, so its next display starts from the stored design again.
+            ChoicesShown = false;
             fQueryDesignOKEvent(destInputArgs);
         }
     }
@@ -291,10 +398,11 @@
 
 
     /// <summary>
-    /// Raises Cancel only when a subscriber is attached.
+    /// Drops the user's picks, and raises Cancel only when a subscriber is attached.
     /// </summary>
     private void RCIBCancel_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
     {
+        ChoicesShown = false;
         if (fQueryDesignCancelEvent != null) fQueryDesignCancelEvent();
     }
 
